The beam elevation tests let wrong results through. Every calculation whose written values are read back covers a single beam, so nothing shows that several beams in one run each get their own level and offsets, or that a later run replaces earlier values. The level mode cases ignore the bottom of the beam, the rounding case would also pass if offsets were always rounded up, and the exact filter case has only one written value to match. Tighten these checks, keep the existing ones, and make it easy to place further beams in a test model.

The gap I want to close is about what these tests can tell apart. They call the engine over the entire model, yet the `Written()` helper reads only the one `Beam` field that the `Model` constructor fills. Whenever the test looks at actual level names and offsets, it therefore looks at a single beam. An engine that worked out one reference level and reused it for every beam would give the same answers as a correct one.

The first need is a model that can hold more beams. Today the constructor places its beam with a long `Add` call, and the scanning test repeats that call twice inside its own transaction. I give `Model` an `AddBeam` method that takes an x position, a bottom and a top in millimetres, opens a transaction, and returns the beam. The constructor already has a transaction running, so it has to share only the placing step, which goes in a small private `PlaceBeam`. Starting a second transaction inside the first is something I want to avoid.

`Written()` has to follow. I keep the form without arguments, because most tests still care about the first beam, and let it pass `Beam` to an overload that takes any beam. The values it reads and their order in the tuple, top level, top offset, bottom level, bottom offset, stay as they are, so the existing assertions on it keep their meaning.

While I am in the constructor, its `associated` parameter should go. Nothing in the body reads it, and it could hardly be used: the three levels are created inside the constructor, so no caller has one of them to pass in. The class is private to the tests, so its signature binds no other file.

With that in place, the multi-beam case uses `NearestLevelBelow`, since that mode lets beams in the same run land on different levels. I choose bottoms at 2900, 3100 and 6200 mm, which stand over L1, L2 and L3. With tops at 3500, 3700 and 6600 the expected pairs are 3500 and 2900 on L1, 700 and 100 on L2, and 600 and 200 on L3. No two beams share a level or an offset, so a value written to the wrong beam shows up at once. I keep every bottom clear of a level, because the treatment of a beam resting exactly on one depends on a comparison in the engine that still has to be checked.

The second new case is a repeated run. A user who picks the wrong level will simply calculate again, and the parameters already exist by then, so the second run probably takes a slightly different path through the engine. Writing against L2 and then against L3 must leave 3500 - 6000 = -2500 and 2900 - 6000 = -3100, with L3 as both names. If the engine skipped beams that already hold a value, the test would still find L2 with 500 and -100 and fail.

The level mode theory checks only the first two items of the tuple, the top level and top offset. A bottom measured from another level, or not written properly at all in one mode, goes unnoticed. I add the expected bottom offset to each row: 2900 against L1, -3100 against L3 and -100 against L2. The assertion can then compare the whole tuple, which also replaces two separate calls to `Written()` with one. This relies on one reference level serving both ends of a beam, which is what the specific level case pins with L2 twice and what the comment on the nearest level suggests.

The rounding case is weaker than it looks. It uses step 50 with a bottom at 1000 and a top at 1234.6. The bottom is already a multiple, and the top divides to 24.69, which goes to 25 and gives 1250. Always rounding up gives 25 as well, so the test cannot distinguish nearest from upward rounding.

I turn it into a theory and keep the present numbers as the first row. The second row uses step 10 with a bottom at 1012 and a top at 1234.6. The quotients are 101.2 and 123.46, so rounding to nearest gives 1010 and 1230, while rounding up would give 1020 and 1240. Both values move down, which is exactly what the present input never asks for.

The third row puts the beam below L1, from -1234.6 to -1012, with step 50. Rounding to nearest gives -1250 and -1000. Rounding downward would give -1250 and -1050, and cutting toward zero would give -1200 and -1000, so each wrong rule misses at least one of the two numbers. Negative offsets are ordinary here, because any beam under its reference level has them. I leave exact halves out: how a tie resolves is a choice I cannot justify from these tests, and pinning it by accident would be worse than leaving it open.

The filter test claims that exact filters match the level name and the offset, but its calculation covers only one beam, and it ends up with one exact filter and the NoValue filter. A filter that compared only the level name would match the written beam and miss the unwritten one, just as expected. I add a second beam from 3100 to 3700 before the calculation. Against L2 the tops become 500 and 700, so there are two exact filters on the same level. The second beam must match only `AQ_BeamLevel_TopLevel_L2+700`, and a name-only filter would match it twice.

I extend that test instead of writing a parallel one, because the view, the late unwritten beam and the scan are all needed again. The names can still be asserted in order, since the scanned values on one level sort by offset and 500 comes before 700. A beam with the same offset on a different level would exercise the other half of the comparison, but the order of values across levels is not something I can take from here, so I keep to one level and leave that half for separate work.

In the failure test, the comment says the beam is left without even the parameter, yet only the top level parameter is looked up. The engine writes four, so I check that all four are absent after the run with a lost level. For the document without levels I also assert that the written count is zero, since the test name promises that nothing is written and only the flag and message are compared now. The message assertion itself stays exactly as it is.

The scanning test then loses its hand-written transaction and uses two `AddBeam` calls. Its third beam moves from an offset in y to one in x, which should not matter, because the expected values depend only on heights; the 2970 to 3250 and 2500 to 2800 ranges are kept. The opening comment of the file speaks of one beam, so I reword it to cover the further ones. All of this stays within the tests, and if one of the sharper expectations fails, the engine is the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Checks that beam tops and bottoms are written as a reference level name plus an offset in
  * millimetres. It covers each level mode, rounding to a step, and the cases where nothing can be
- * written. The nested Model builds levels L1, L2 and L3 and one beam in a committed transaction,
- * then calls BeamElevationEngine.CalculateAndWrite over the whole model. Later tests pass the
+ * written. The nested Model builds levels L1, L2 and L3 and a first beam in a committed transaction,
+ * takes further beams through AddBeam, and calls BeamElevationEngine.CalculateAndWrite over the
+ * whole model, so the values of each beam can be read back. Later tests pass the
  * written values to ScanUniqueValues, and its sorted, counted values then drive CreateFilters.
  */
 using Autodesk.Revit.DB;
@@ -30,7 +31,7 @@
         public Level L1, L2, L3;
         public FamilyInstance Beam;
 
-        public Model(double bottomMm, double topMm, Level associated = null)
+        public Model(double bottomMm, double topMm)
         {
             UiDoc = new UIDocument(Doc);
             using var t = new Transaction(Doc, "Model");
@@ -38,10 +39,25 @@
             L1 = Level(Doc, "L1", 0);
             L2 = Level(Doc, "L2", 3000);
             L3 = Level(Doc, "L3", 6000);
-            // The beam spans 0-4000 mm in x, with its bottom and top at the given heights.
-            Beam = Add(Doc, new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, Box(0, 0, bottomMm, 4000, 300, topMm));
-            t.Commit();
-        }
+            Beam = PlaceBeam(0, bottomMm, topMm);
+            t.Commit();
+        }
+
+        /// <summary>
+        /// Places one more beam in its own transaction; xMm keeps it clear of the others.
+        /// </summary>
+        public FamilyInstance AddBeam(double xMm, double bottomMm, double topMm)
+        {
+            using var t = new Transaction(Doc, "Another beam");
+            t.Start();
+            FamilyInstance beam = PlaceBeam(xMm, bottomMm, topMm);
+            t.Commit();
+            return beam;
+        }
+
+        // The beam spans 4000 mm in x from xMm, with its bottom and top at the given heights.
+        private FamilyInstance PlaceBeam(double xMm, double bottomMm, double topMm) =>
+            Add(Doc, new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, Box(xMm, 0, bottomMm, xMm + 4000, 300, topMm));
 
         /// <summary>
         /// When no level is given, the id is InvalidElementId; step is the rounding step in mm.
@@ -55,9 +71,11 @@
                 RoundStepMm = step,
             });
 
-        public (string, double, string, double) Written() =>
-            (Beam.LookupParameter(Top).AsString(), Mm(Beam.LookupParameter(TopOffset)),
-             Beam.LookupParameter(Bottom).AsString(), Mm(Beam.LookupParameter(BottomOffset)));
+        public (string, double, string, double) Written() => Written(Beam);
+
+        public (string, double, string, double) Written(FamilyInstance beam) =>
+            (beam.LookupParameter(Top).AsString(), Mm(beam.LookupParameter(TopOffset)),
+             beam.LookupParameter(Bottom).AsString(), Mm(beam.LookupParameter(BottomOffset)));
     }
 
     [Fact]
@@ -74,11 +92,42 @@
         Assert.Equal(("L2", 500.0, "L2", -100.0), m.Written());
     }
 
+    [Fact]
+    public void EveryBeamIsWrittenAgainstItsOwnLevel()
+    {
+        var m = new Model(2900, 3500);
+        FamilyInstance middle = m.AddBeam(5000, 3100, 3700);
+        FamilyInstance highest = m.AddBeam(10000, 6200, 6600);
+
+        BeamElevationResult result = m.Calculate(BeamLevelMode.NearestLevelBelow);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal((3, 3, 0), (result.BeamCount, result.WrittenCount, result.ErrorCount));
+        // The bottoms at 2900, 3100 and 6200 stand over L1, L2 and L3.
+        Assert.Equal(("L1", 3500.0, "L1", 2900.0), m.Written());
+        Assert.Equal(("L2", 700.0, "L2", 100.0), m.Written(middle));
+        Assert.Equal(("L3", 600.0, "L3", 200.0), m.Written(highest));
+    }
+
+    [Fact]
+    public void ASecondRunReplacesTheValuesOfTheFirst()
+    {
+        var m = new Model(2900, 3500);
+        m.Calculate(BeamLevelMode.SpecificLevel, m.L2);
+
+        BeamElevationResult again = m.Calculate(BeamLevelMode.SpecificLevel, m.L3);
+
+        Assert.True(again.Success, again.Message);
+        Assert.Equal((1, 1, 0), (again.BeamCount, again.WrittenCount, again.ErrorCount));
+        // Against L3 at 6000 mm nothing of the L2 values (500 and -100) may remain.
+        Assert.Equal(("L3", -2500.0, "L3", -3100.0), m.Written());
+    }
+
     [Theory]
-    [InlineData(BeamLevelMode.NearestLevelBelow, "L1", 3500)]
-    [InlineData(BeamLevelMode.AssociatedLevel, "L3", -2500)]
-    [InlineData(BeamLevelMode.StoryLevelBelow, "L2", 500)]
-    public void EachLevelModePicksItsReferenceLevel(BeamLevelMode mode, string level, double topOffsetMm)
+    [InlineData(BeamLevelMode.NearestLevelBelow, "L1", 3500, 2900)]
+    [InlineData(BeamLevelMode.AssociatedLevel, "L3", -2500, -3100)]
+    [InlineData(BeamLevelMode.StoryLevelBelow, "L2", 500, -100)]
+    public void EachLevelModePicksItsReferenceLevel(BeamLevelMode mode, string level, double topOffsetMm, double bottomOffsetMm)
     {
         var m = new Model(2900, 3500);
         using (var t = new Transaction(m.Doc, "Reference level"))
@@ -91,22 +140,26 @@
 
         // NearestLevelBelow takes L1 (0 mm), the level under the bottom at 2900, so the top offset
         // is 3500. AssociatedLevel gives 3500 - 6000 = -2500. StoryLevelBelow takes L2 even though
-        // the bottom is under it.
+        // the bottom is under it. The bottom offset is measured from the same level as the top.
         m.Calculate(mode);
 
-        Assert.Equal((level, topOffsetMm), (m.Written().Item1, m.Written().Item2));
-    }
-
-    [Fact]
-    public void OffsetsAreRoundedToTheStep()
-    {
-        var m = new Model(1000, 1234.6);
-
-        // With step 50, 1234.6 / 50 = 24.69 rounds to 25, giving 1250; the bottom at 1000 is
-        // already a multiple of 50.
-        m.Calculate(BeamLevelMode.SpecificLevel, m.L1, step: 50);
-
-        Assert.Equal(("L1", 1250.0, "L1", 1000.0), m.Written());
+        Assert.Equal((level, topOffsetMm, level, bottomOffsetMm), m.Written());
+    }
+
+    // With step 50, 1234.6 / 50 = 24.69 rounds to 25, giving 1250; the bottom at 1000 is already a
+    // multiple of 50. With step 10, 101.2 and 123.46 both round down. Below the level, -24.69
+    // rounds to -25 and -20.24 to -20, so offsets go to the nearest step on either side of zero.
+    [Theory]
+    [InlineData(1000, 1234.6, 50, 1000, 1250)]
+    [InlineData(1012, 1234.6, 10, 1010, 1230)]
+    [InlineData(-1234.6, -1012, 50, -1250, -1000)]
+    public void OffsetsAreRoundedToTheStep(double bottomMm, double topMm, int step, double bottomOffsetMm, double topOffsetMm)
+    {
+        var m = new Model(bottomMm, topMm);
+
+        m.Calculate(BeamLevelMode.SpecificLevel, m.L1, step);
+
+        Assert.Equal(("L1", topOffsetMm, "L1", bottomOffsetMm), m.Written());
     }
 
     [Fact]
@@ -132,8 +185,9 @@
         BeamElevationResult noLevels = BeamElevationEngine.CalculateAndWrite(new UIDocument(bare), new CalculateElevationOptions { Scope = BeamElevationScope.EntireModel });
 
         Assert.Equal((false, 0), (lost.Success, lost.WrittenCount));
-        // A failed run leaves the beam without even the parameter.
-        Assert.Null(m.Beam.LookupParameter(Top));
+        // A failed run leaves the beam without even the parameters.
+        Assert.All(new[] { Top, TopOffset, Bottom, BottomOffset }, name => Assert.Null(m.Beam.LookupParameter(name)));
+        Assert.Equal(0, noLevels.WrittenCount);
         Assert.Equal((false, "Dự án không có Level nào để làm tham chiếu."), (noLevels.Success, noLevels.Message));
     }
 
@@ -143,13 +197,8 @@
         // This beam and the next share top +250 and bottom -30 against L2; the third beam, at
         // 2500-2800, gives -200 and -500.
         var m = new Model(2970, 3250);
-        using (var t = new Transaction(m.Doc, "More beams"))
-        {
-            t.Start();
-            Add(m.Doc, new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, Box(5000, 0, 2970, 9000, 300, 3250));
-            Add(m.Doc, new FamilyInstance(), BuiltInCategory.OST_StructuralFraming, Box(0, 5000, 2500, 4000, 5300, 2800));
-            t.Commit();
-        }
+        m.AddBeam(5000, 2970, 3250);
+        m.AddBeam(10000, 2500, 2800);
         m.Calculate(BeamLevelMode.SpecificLevel, m.L2);
 
         var top = BeamElevationEngine.ScanUniqueValues(m.UiDoc, BeamElevationScope.EntireModel, Top, TopOffset);
@@ -165,6 +214,8 @@
     public void ExactFiltersMatchLevelNameAndOffsetAndTheNoValueFilterCatchesUnwrittenBeams()
     {
         var m = new Model(2900, 3500);
+        // Both beams are written against L2, so only the offset tells their filters apart.
+        FamilyInstance higher = m.AddBeam(5000, 3100, 3700);
         View view = null;
         FamilyInstance unwritten = null;
         using (var t = new Transaction(m.Doc, "View"))
@@ -188,9 +239,10 @@
         var filters = view.GetFilters().Select(id => (ParameterFilterElement)m.Doc.GetElement(id)).ToList();
         // There is one exact filter per scanned value, named with the prefix plus the value, then
         // the NoValue filter.
-        Assert.Equal(new[] { "AQ_BeamLevel_TopLevel_L2+500", "AQ_BeamLevel_TopLevel_NoValue" }, filters.Select(f => f.Name));
-        Assert.Equal(new[] { true, false }, filters.Select(f => f.Matches(m.Beam)));
-        Assert.Equal(new[] { false, true }, filters.Select(f => f.Matches(unwritten)));
+        Assert.Equal(new[] { "AQ_BeamLevel_TopLevel_L2+500", "AQ_BeamLevel_TopLevel_L2+700", "AQ_BeamLevel_TopLevel_NoValue" }, filters.Select(f => f.Name));
+        Assert.Equal(new[] { true, false, false }, filters.Select(f => f.Matches(m.Beam)));
+        Assert.Equal(new[] { false, true, false }, filters.Select(f => f.Matches(higher)));
+        Assert.Equal(new[] { false, false, true }, filters.Select(f => f.Matches(unwritten)));
     }
 
     private static FamilySymbol Symbol(Document doc)
